When a library item can't be loaded or read, the library says nothing. A failed preview leaves the preview area open, with whatever it last drew still there, so an old drawing can pass for the newly selected item. Pressing add, or dragging an item out, also does nothing noticeable when the load is refused at once.

Users should get a short error message in these cases, and a failed preview should close. If a preview load is refused at once, an empty preview without a message is enough. No message should appear once the library is closed.

Every item load here can fail in three ways: cloud.load returns a negative number straight away, the error callback arrives later, or bytes arrive that don't parse. All three are handled today only as far as the event handlers go. They get detached, which is right, but nothing tells the user. onloadpreviewerror receives an err number and does nothing beyond its two detach lines, and a false result from AddObject simply skips setting refreshpreview.

The silent preview is the worst of these, because it misleads. Neither failure path touches d2dpreview, so whatever it last drew stays up while another item is selected. The parse failure has a second problem: asipreview still points at an object whose AddObject call was rejected, so a later redraw could probably draw a half-filled object. A failed preview therefore has to drop asipreview, clear the drawing and hide the three preview objects, not just report something.

I put that cleanup in one method used by both the error callback and the parse failure, and the message in a second one that add and drag can share. The box goes through dlgbox.errbox with a translated text. I attach a result handler before opening it, and that handler only detaches itself. It looks like ceremony, but I don't want to assume the box copes with having no listener; that still has to be checked, and the handler is cheap. The new texts probably need entries in the translation data, and what gettranslation gives for an unknown text should be checked too.

A refused preview load deserves different treatment from a refused add. The likely reason for a refusal is that another load is still running, and someone stepping quickly through the tree would then get a box for every step. So in that branch I only clear the drawing. I also leave the preview objects showing there, because the earlier load may still finish and draw, and the user may have gone back to that item. Add and drag are deliberate actions, so a refusal there gets a message. For drag it comes after the hidden panel is shown again and the handlers are detached.

Two examples make the difference clear. If the error callback comes in with err equal to 5, the present code detaches two handlers and the old drawing stays; with the new code asipreview becomes null, the drawing is cleared, the preview is hidden and the box says "Can't load library item". If cloud.load returns -1 after add is pressed, today the two mainasi2 handlers come off and nothing else happens; now the same handlers come off and the box says "Can't load library item, please try again".

Bad bytes may also make AddObject throw instead of returning false. At present that exception escapes into whoever raised the success event. I treat it as a failed parse, but pass it to Debug.LogException so that a real parser bug still leaves a trace. Missing bytes end up in the same place: when uncomp is null the parse is never tried, the result stays false, and the user reads "Can't read library item". A good item still sets refreshpreview exactly as before.

A callback can arrive after the library has been closed. A box about a preview nobody is looking at would be confusing, so the message is shown only while gameObject is active in the hierarchy; the cleanup runs either way and does no harm on a hidden panel. I leave the add button as it is after a failure, since a load that failed once may work on the next try. The err number stays out of the message, because I can't say what it would mean to a user.

Tests should pin down that an error callback hides the preview and opens one box, that a false result and an exception from AddObject both end with asipreview null, and that a refused preview load clears the drawing without a box. They should also check that refused add and drag loads leave no mainasi2 handlers attached, and that a failure on an inactive library stays silent.

@@ -59,6 +59,7 @@
             {
                 cloud.OnLoadingError -= mainasi2.OnAddError;
                 cloud.OnLoadingSuccess -= mainasi2.OnAddSuccess;
+                showloaderror("Can't load library item, please try again");
             }
         }
     }
@@ -137,6 +138,7 @@
                         this.srlib.gameObject.transform.parent.gameObject.SetActive(true);
                         cloud.OnLoadingError -= mainasi2.OnAddAndMoveError;
                         cloud.OnLoadingSuccess -= mainasi2.OnAddAndMoveSuccess;
+                        showloaderror("Can't load library item, please try again");
                     }
                 }
             }
@@ -183,6 +185,9 @@
             {
                 cloud.OnLoadingError -= this.onloadpreviewerror;
                 cloud.OnLoadingSuccess -= this.onloadpreviewsuccess;
+                // No box here, as quick browsing could raise one per item. The old drawing must
+                // not pass for the new item, though.
+                d2dpreview.clear();
             }
         }
     }
@@ -190,6 +195,31 @@
     {
         cloud.OnLoadingError -= this.onloadpreviewerror;
         cloud.OnLoadingSuccess -= this.onloadpreviewsuccess;
+        previewfailed("Can't load library item");
+    }
+    private void previewfailed(string message)
+    {
+        // Drops the unusable preview and hides its panel, then tells the user why.
+        asipreview = null;
+        d2dpreview.clear();
+        previewimage.SetActive(false);
+        camerapreview.SetActive(false);
+        previewobj.SetActive(false);
+        showloaderror(message);
+    }
+    private void showloaderror(string message)
+    {
+        // A load can end after the library was closed; no box is shown then.
+        if (gameObject.activeInHierarchy)
+        {
+            this.dlgbox.OnDlgResult += onloaderrordlgboxresult;
+            this.dlgbox.errbox(asilanguage.gettranslation(message, "en"));
+        }
+    }
+    private void onloaderrordlgboxresult(int r)
+    {
+        // Unlike a directory error, a failed item leaves the library open.
+        this.dlgbox.OnDlgResult -= this.onloaderrordlgboxresult;
     }
     private void onloadpreviewsuccess(byte[] datas)
     {
@@ -215,13 +245,27 @@
         {
             uncomp = datas;
         }
+        bool parsed = false;
         if (uncomp != null)
         {
-            // Only a successful parse flags the preview for redraw on the next Update.
-            if (asipreview.AddObject(null, ref uncomp, ref changedobjs, ref freshid, true, false, false, false) == true)
-            {
-                refreshpreview = true;
-            }
+            // An exception on bad bytes counts as a failed parse, but is still logged.
+            try
+            {
+                parsed = asipreview.AddObject(null, ref uncomp, ref changedobjs, ref freshid, true, false, false, false);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+        // Only a successful parse flags the preview for redraw on the next Update.
+        if (parsed)
+        {
+            refreshpreview = true;
+        }
+        else
+        {
+            previewfailed("Can't read library item");
         }
     }
     private void OnDestroy()
